An empty view can say that there is nothing to list and hint at what to do, but it has no proper slot for a control that does it, such as a button to clear a filter. Let a view supply one optional element, settable as Action, shown centred under the hint with a small gap above. Scenes without one must look exactly as they do today.

The scene is built from three children: the framed picture, the text and the hint. Refresh copies the current property values into them and collapses whatever has nothing to show. That covers explaining why a list is empty, but the natural next step, a button that clears a search or adds a first entry, has no property to go through. A view could append its own element to Children after construction, since that is an ordinary panel collection, but then it has to manage position, spacing and removal by hand, and it depends on the internal child order.

I want Action to behave like the existing properties: a dependency property whose callback calls Refresh, defaulting to null. Its type is UIElement rather than a label plus a command, because the scene should not decide whether the control is a button, a link or a small row of both. The element goes into a Border that the scene owns, so the centring and the 12-unit gap live here and not in every view. A Border also makes the supplied element its logical child, which lets it inherit the data context in the usual way. A ContentPresenter would also accept plain strings, but text already has its two lines.

Take a scene with Text "No matches", Hint "Try another word" and no Action. Today both lines are visible and the hint is the last child. Afterwards the Border follows the hint, but Refresh sets it to Collapsed, so it takes no space and the layout is the same. With a Button as Action, the Border holds that button, becomes Visible and sits 12 units below the hint. If Hint is empty, the hint collapses as it does now and the button follows the text directly.

Refresh runs for every property change, so it will assign the same element to the Border repeatedly. Setting Child to the element it already holds does nothing, so a change to Text does not detach the button. Replacing the element releases the previous one, and setting null empties and collapses the Border. Two limits remain. An element that already has another parent is rejected by WPF, as it would be anywhere. An element that merely collapses itself leaves the Border visible, so its top margin stays; the property's comment should tell callers to clear Action when they want no gap.

The header comment speaks of three children and lists only the text and hint lines below the picture, so it has to follow. A test on an STA thread should pin down that the fourth child is collapsed by default, that setting a button makes it visible with that button as its Child, that changing Text afterwards keeps the same button in place, and that returning to null collapses it and leaves the button free to be used elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Shows a "nothing to list" view: an EmptyArt vignette inside a Viewbox, stacked above a main text
- * line and a hint line, all centered and capped at 460 wide. Each dependency property's change
- * callback calls Refresh, which copies the current values into the three children and collapses
- * any part that has nothing to show.
+ * line, a hint line and an optional action element, all centered and capped at 460 wide. Each
+ * dependency property's change callback calls Refresh, which copies the current values into the
+ * four children and collapses any part that has nothing to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +61,26 @@
             set { SetValue(PictureWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Optional element under the hint, usually a button. Null, the default, leaves no gap; an
+        /// element that only collapses itself still keeps the margin above it, so clear the
+        /// property instead.
+        /// </summary>
+        public static readonly DependencyProperty ActionProperty = DependencyProperty.Register(
+            "Action", typeof(UIElement), typeof(EmptyScene),
+            new PropertyMetadata(null, (d, e) => ((EmptyScene)d).Refresh()));
+
+        public UIElement Action
+        {
+            get { return (UIElement)GetValue(ActionProperty); }
+            set { SetValue(ActionProperty, value); }
+        }
+
+        private readonly Border _action = new Border
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
         private readonly Viewbox _frame;
         private readonly TextBlock _text;
         private readonly TextBlock _hint;
@@ -104,6 +124,7 @@
             Children.Add(_frame);
             Children.Add(_text);
             Children.Add(_hint);
+            Children.Add(_action);
             // Change callbacks do not run for default values, so this call applies the initial
             // state.
             Refresh();
@@ -123,6 +144,10 @@
             _text.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Collapsed : Visibility.Visible;
             _hint.Text = Hint;
             _hint.Visibility = string.IsNullOrEmpty(Hint) ? Visibility.Collapsed : Visibility.Visible;
+
+            // Assigning the element the Border already holds is a no-op.
+            _action.Child = Action;
+            _action.Visibility = Action == null ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
